Rows prepared for the inpatient fare comparison all start as a plain difference, even when one of the Square, List or Source sides has no detail id at all. Anyone reading a row has to check three id fields to see whether amounts differ or a side is simply absent. Each row should carry a MissingSides text that views and later code can read. It should name the sides without a detail id, comma separated in the order Square, List, Source, and be empty when all three are present. Status and its display name should start as they do today.

The loop turns each FareDatas entry into a dynamic row and gives it a Status of "Diff" and a StatusName of "差异" straight away. The comment above those assignments says the method never revises them. By the time the row goes into exs it also has its shared id and record fields, so the facts about which sides exist are all there, but nothing on the row states them.

That matters because two quite different situations begin life looking the same. A row where all three sides are present and need their figures compared starts exactly like a row where there is no List entry to compare with. To tell them apart, a reader of the row has to examine SquareDetailId, ListDetailId and SourceDetailId and decide what counts as blank. If several consumers do that, they can easily disagree about a null, an empty string or a few spaces.

I want the row to answer the question itself, through one extra field called MissingSides. It holds "Square", "List" and "Source" in that fixed order, joined by a comma, for whichever sides have no detail id. Those words are the prefixes of the shared field names, so they need no translation table and they sit well beside Status, which is also a code. I don't add a Chinese display text, because the wording for each side is a decision for whoever puts it on screen.

The tempting alternative is to give such rows a different Status at this point. I decide against it. The import handler runs right after CompareDatasource is assigned and probably works from the starting status, so changing that value could alter results nobody asked to change. A separate field leaves "Diff" and "差异" as the starting pair and adds information next to them. I extend the comment there so the next reader knows where a missing side is recorded.

The right place to work the value out is after the two layout branches and just before the row is added. There the shared ids are already set whichever layout the data came in, so one call serves both and neither branch needs its own version. It also means the field is on every row before the list is handed to CompareDatasource and before OnCommandImport(null) runs.

Take a row with SquareDetailId "S1", ListDetailId null and SourceDetailId "H1". Today it enters the list with Status "Diff" and no field about absence. With the change it has the same Status and a MissingSides of "List". If SquareDetailId is also a single space, the value becomes "Square,List". A row with "S1", "L1" and "H1" gets an empty string, so a consumer can test for emptiness without first asking whether the field exists.

The ids come out of a dynamic object, so I can't assume they are strings. I take them as object, turn them into text with Convert.ToString, and treat null, empty and whitespace-only text as blank. A numeric 0 becomes "0" and therefore counts as present; I have no evidence that zero is used to mean no id, and guessing so could hide a real entry. Casting the three arguments to object also keeps the helper call resolved at compile time instead of through the dynamic binder. Convert needs the System namespace, which becomes a new import.

Only the id decides, not the record. A side that has record content but a blank id is still reported as missing, which fits the promise that the field names sides without a detail id. The value also describes the row as it is loaded. If the import handler later fills in an id, the text would go stale, and that still has to be checked before anyone relies on it after an import; the comment at the assignment says when it is computed.

Tests should pin down the empty result for a complete row, each side missing alone, and all three missing giving "Square,List,Source" in that order. Null, empty and whitespace ids should behave alike, and a numeric 0 should count as present. One case per layout is worth having, since the ids reach the shared fields by different routes, along with a check that Status is still "Diff" when the row enters the list. The header comment describes what a row contains, so it has to mention the new information as well.

@@ -1,9 +1,10 @@
 /*
  * Prepares the comparison list by wiring the import command, filling the status filter choices and
  * turning each FareDatas entry into a dynamic row with shared Square, List and Source id and
- * record fields. The rows become CompareDatasource, and the import handler then runs once with a
- * null argument.
+ * record fields. Each row also names the sides that have no detail id. The rows become
+ * CompareDatasource, and the import handler then runs once with a null argument.
  */
+using System;
 using System.Collections.Generic;
 using RenneZa.Common.Fragments;
 using System.Windows;
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class PatientFareCompareViewModel : ListViewModel<ExpandoObject>
     {
+        /// <summary>
+        /// MissingSides 中各方之间的分隔符
+        /// </summary>
+        private const string MissingSideSeparator = ",";
+
         /// <summary>
         /// 加载
         /// </summary>
@@ -43,7 +49,8 @@
             foreach (dynamic item in FareDatas)
             {
                 dynamic data = DataUtil.ConvertToDynamic(item.Data);
-                // Every row starts as a difference, and this method never changes that.
+                // Every row starts as a difference, and this method never changes that. A side
+                // without a detail id is recorded in MissingSides below, not in the status.
                 data.Status = "Diff";
                 data.StatusName = "差异";
                 // The two source layouts name their columns differently, so each branch copies
@@ -65,6 +72,12 @@
                     data.SourceDetailId = data.Id;
                     data.SourceMxtj = data.Record;
                 }
+                // Both layouts have filled the shared ids by now, so one check serves them both.
+                // The value describes the row as loaded, before the import handler runs.
+                data.MissingSides = DescribeMissingSides(
+                    (object)data.SquareDetailId,
+                    (object)data.ListDetailId,
+                    (object)data.SourceDetailId);
                 exs.Add(data);
             }
             CompareDatasource = exs;
@@ -72,5 +85,35 @@
             // converted rows.
             OnCommandImport(null);
         }
+
+        /// <summary>
+        /// 列出没有明细编号的各方，顺序固定为 Square、List、Source，都有编号时为空字符串
+        /// </summary>
+        private static string DescribeMissingSides(object squareId, object listId, object sourceId)
+        {
+            List<string> sides = new List<string>();
+            if (IsBlankDetailId(squareId))
+            {
+                sides.Add("Square");
+            }
+            if (IsBlankDetailId(listId))
+            {
+                sides.Add("List");
+            }
+            if (IsBlankDetailId(sourceId))
+            {
+                sides.Add("Source");
+            }
+            return string.Join(MissingSideSeparator, sides);
+        }
+
+        /// <summary>
+        /// 明细编号是否为空
+        /// </summary>
+        private static bool IsBlankDetailId(object id)
+        {
+            // The ids come from dynamic data and may be numbers, so they are compared as text.
+            return string.IsNullOrWhiteSpace(Convert.ToString(id));
+        }
     }
 }
